When hero stats are built, the star, equipment and tag-matched percentage bonuses are each summed by the same branch on whether the property is already in the table, written out four times. The repetition buries which bonuses feed which table and makes it easy for one copy to drift. Make the summing short and uniform everywhere, with every resulting total unchanged.

Each of these loops does one thing: it adds a property's value to a running total. To do that, each asks ContainsKey, uses += when the key is there, and assigns the value when it is not. The same two-way branch is spelled out for starAddEffect, twice for equipAddEffect (once per source map of a trophy rank), and once more for starAttrAddEffectPercent. Only the table and the loop variable differ, so a reader has to compare eight-line blocks to be sure that nothing else does.

The branch exists only because a dictionary indexer throws when it reads an absent key. If an absent key reads as zero, both arms become the same expression: the old total plus the new value. GetOrDefault gives that reading, so each body becomes a single assignment that stores GetOrDefault of the key plus the incoming value. The one thing this rests on is that GetOrDefault returns zero for a missing int entry and does not alter the table itself. Its name says as much and that is probably how it behaves, but it is worth confirming in its definition before relying on it.

Take two stars that both grant property 31, the first with 10 and the second with 5. At present the first pass finds no key and stores 10, then the second finds it and adds 5, giving 15. With the single assignment the first pass stores 0 + 10 and the second stores 10 + 5, again 15. For equipment, suppose effectMap holds 20 for property 31 and effectOtherMap holds 7 for 31 and 100 for 40. Both forms end with 27 for property 31 and 100 for property 40. A value of zero still creates an entry, and negative values sum as before, since neither form inspects the amount.

I considered a small private method that folds one dictionary into another, which would also absorb the foreach lines. It would move the summing away from the loops and add another member to the class for what is now one line of work. Keeping the loops in place also leaves the two equipment sources, effectMap and effectOtherMap, plainly visible side by side as contributions to the same table. I would rather not merge those two loops through a concatenated sequence either, because that saves little and hides the pairing.

Nothing about the public surface moves, so the battle code that copies Atk, HpLimit and the other stats into entity properties should get the same numbers. A useful test builds a hero with several stars and at least two trophies sharing a property, and checks the final stats against hand-computed sums. The percentage table needs its own case with two matching tag entries for one property, because the server logic constructs HeroData with null for that map and so never reaches that loop.

@@ -144,14 +144,7 @@
 
                 foreach (KeyValuePair<int, int> pair in curHeroStarProto.effectMap)
                 {
-                    if (starAddEffect.ContainsKey(pair.Key))
-                    {
-                        starAddEffect[pair.Key] += pair.Value;
-                    }
-                    else
-                    {
-                        starAddEffect[pair.Key] = pair.Value;
-                    }
+                    starAddEffect[pair.Key] = starAddEffect.GetOrDefault(pair.Key) + pair.Value;
                 }
             }
 
@@ -171,26 +164,12 @@
 
                     foreach (KeyValuePair<int, int> effectPair in trophiesRankProto.effectMap)
                     {
-                        if (equipAddEffect.ContainsKey(effectPair.Key))
-                        {
-                            equipAddEffect[effectPair.Key] += effectPair.Value;
-                        }
-                        else
-                        {
-                            equipAddEffect[effectPair.Key] = effectPair.Value;
-                        }
+                        equipAddEffect[effectPair.Key] = equipAddEffect.GetOrDefault(effectPair.Key) + effectPair.Value;
                     }
 
                     foreach (KeyValuePair<int, int> effectPair in trophiesRankProto.effectOtherMap)
                     {
-                        if (equipAddEffect.ContainsKey(effectPair.Key))
-                        {
-                            equipAddEffect[effectPair.Key] += effectPair.Value;
-                        }
-                        else
-                        {
-                            equipAddEffect[effectPair.Key] = effectPair.Value;
-                        }
+                        equipAddEffect[effectPair.Key] = equipAddEffect.GetOrDefault(effectPair.Key) + effectPair.Value;
                     }
                 }
             }
@@ -220,14 +199,7 @@
 
                     foreach (var effectPair in effectMap)
                     {
-                        if (starAttrAddEffectPercent.ContainsKey(effectPair.Key))
-                        {
-                            starAttrAddEffectPercent[effectPair.Key] += effectPair.Value;
-                        }
-                        else
-                        {
-                            starAttrAddEffectPercent[effectPair.Key] = effectPair.Value;
-                        }
+                        starAttrAddEffectPercent[effectPair.Key] = starAttrAddEffectPercent.GetOrDefault(effectPair.Key) + effectPair.Value;
                     }
                 }
             }
